The Sistema enum tells the reader which family each subsystem belongs to only in prose. The lists are spread over doc comments on Frota, ESocial, EfdReinf and Leitura, and on AgenciaStm for the tax family. Nothing in code can ask a member for its family, and a check cannot find members that have no documented family. I want every member whose family this file documents to declare it on the member itself. That declaration should be readable at runtime, and it should be possible to list the members of a family and the members without one. Numeric values and labels must stay as they are.

Today the enum does two things with its members. It gives each one a fixed integer, and it gives each one a Portuguese label through DescriptionAttribute. Family membership is a third piece of information that the file clearly cares about, but it exists only as English prose. The doc comment on Frota lists the administrative family. The one on ESocial lists human resources, the one on EfdReinf lists the financial family, and the one on Leitura lists sanitation. The AgenciaStm comment says that member belongs to the tax family. Each list sits on one member of its family rather than on every member, so Corte's family is stated on Leitura and ControleInterno's family is stated on EfdReinf.

That arrangement has two costs. A reader who looks at Corte or Planejamento sees nothing next to it that says where it belongs. Code cannot ask the question at all. The header comment explains why that matters: ObterFamiliasSistemasService sorts members by listing them, and anything unlisted falls into Geral(). Nothing on the enum itself separates "intentionally general" from "forgotten". A test that wanted to cross-check the service against the enum would have to parse comments.

I want the family to become data on the member, sitting next to the Description that already lives there. An attribute fits that pattern best. The file already uses DescriptionAttribute for per-member metadata, so a second attribute reads naturally and costs nothing at runtime unless someone reflects on it. I considered a static dictionary from Sistema to family inside an extension class. That would just rebuild the service's explicit lists in another place and keep the information away from the member. The attribute sits on the line a maintainer edits when adding a member, which is where the reminder is needed.

For the family values I add a small enum alongside Sistema with Administrativo, RecursosHumanos, Financeiro, Saneamento and Tributario. I number it from 1 on purpose. If 0 were a family, a default or uninitialised value would silently read as that family, the same trap the NaoDefinido comment describes for Sistema. The family lists move from the scattered member comments onto these values. The administrative list goes onto Administrativo, and so on. The comments on Frota, ESocial, EfdReinf and Leitura shrink to a pointer. That removes the duplication rather than adding a third copy. Each family value also gets a Description, in the same style as Sistema's labels.

The attribute itself is a sealed class named FamiliaAttribute that takes a FamiliaSistema. It is restricted to fields and allows only one per member, so a member cannot claim two families by accident. I deliberately avoid naming the attribute class after the family enum. With both a FamiliaSistema enum and a FamiliaSistemaAttribute class, the short form [FamiliaSistema(...)] would still resolve, because only one of them derives from Attribute. But readers would stumble over it. [Familia(FamiliaSistema.Saneamento)] is unambiguous to people as well as to the compiler.

Which members get tagged is the part that needs the most care. I tag exactly the members this file's own comments place in a family. For the administrative family that is Frota, ControleAcesso, Fornecedores, Materiais, Compras, Patrimonio and PortalLicitacoes. Human resources gets ESocial, PontoEletronico, AvaliacaoDesempenho and SaudeOcupacional. Financial gets EfdReinf, ControleInterno, ContabilidadeFiscal, Contabilidade, Planejamento, AutorizacaoPagamento and GestaoAdministrativaFinanceira. Sanitation gets Leitura, Corte, ApropriacaoFinanceira and BalcaoSsb. The tax family is named only on AgenciaStm, so only AgenciaStm declares Tributario. The service's tax list probably holds more members, but I do not guess them. The Tributario doc comment says plainly that other tax members may carry no attribute yet.

That limit decides what the reader method returns for an untagged member. If it returned a "general" value, it would claim that ReceitasDiversas or DividaAtiva are general. The service may well disagree, and then the enum would contradict the service. So the reader returns a nullable family, and null means "declares nothing". The header comment now states this: the attribute only describes, the service still decides what Geral(), Saneamento() and Tributario() return, and a missing attribute is not the same as a declared general family.

The reader lives in a static extension class. ObterFamiliaDeclarada takes a Sistema, looks up its name with Enum.GetName, reflects on that field and returns the attribute's family or null. The lookup by name has an edge case worth handling. A Sistema is stored and compared as an integer, as the enum's own summary stresses, so a value such as (Sistema)500 can arrive from storage. Enum.GetName returns null for it, and GetField(null) would throw. I check for the missing name and return null, so an unknown code reads as "no declared family" rather than crashing. NaoDefinido at 0 and STM at 999 are real members without the attribute, so both also read as null.

Two listing helpers make the attribute useful for checks. ComFamiliaDeclarada returns the members that declare a given family. SemFamiliaDeclarada returns those that declare none. Both enumerate Enum.GetValues over Sistema, which yields the values in ascending numeric order for these non-negative values, so the output order is stable and predictable. I materialise each result with ToList so that a caller iterating twice does not repeat the reflection.

Some concrete values. Today, asking what family Corte belongs to has no answer in code; the only trace is the Leitura comment. Afterwards, ObterFamiliaDeclarada on Sistema.Corte gives FamiliaSistema.Saneamento. ComFamiliaDeclarada(FamiliaSistema.Saneamento) gives BalcaoSsb, Leitura, ApropriacaoFinanceira and Corte, in that order because their numbers are 001, 028, 030 and 035. Sistema.SsbPrincipal gives null, which matches its comment saying it is in no family list and that Saneamento() does not report it. ComFamiliaDeclarada(FamiliaSistema.Tributario) gives only AgenciaStm. The hidden-by-default status described on AgenciaStm is not encoded; its comment now says so, so nobody reads the attribute as covering visibility.

Callers are unaffected. IncluirParametrosService compares Parametro.SistemaPadrao with Sistema.NaoDefinido. IObterParametrosService.VerificarExistencia takes a Sistema. Both depend only on the member names and their integer values. Attributes change neither, every Description label stays as it is, and no member is renamed, renumbered or reordered. The new public types add to the namespace. The names FamiliaSistema, FamiliaAttribute and SistemaFamiliaExtensions probably do not collide with anything existing, but a full build of the solution still has to confirm that. The file gains using directives for System, System.Collections.Generic, System.Linq and System.Reflection, for Attribute, Enum, the listing helpers and GetCustomAttribute.

A test should pin several things. Each of the twenty-three tagged members reports the family its former comment gave it. NaoDefinido, SsbPrincipal and STM report null. An out-of-range cast such as (Sistema)500 reports null instead of throwing. ComFamiliaDeclarada returns members in ascending numeric order, and the union of all declared families plus SemFamiliaDeclarada covers every Sistema exactly once. A natural follow-up test is one that compares the service's explicit family lists with these declarations. I leave that out because it belongs with the service.

@@ -4,8 +4,17 @@
  * listing members explicitly. Any member it does not list is treated as general, so a new member
  * shows up in Geral() unless it is added to one of those lists. IObterParametrosService takes a
  * Sistema to scope its parameter lookups.
+ *
+ * Members whose family this file documents also carry a FamiliaAttribute naming that family, so the
+ * grouping can be read from the enum itself through SistemaFamiliaExtensions. The attribute only
+ * describes: ObterFamiliasSistemasService still decides what each family returns, and a member
+ * without the attribute has no declared family rather than a declared general one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Brirerex.Util.Domain.Enums
 {
@@ -28,45 +37,51 @@
         /// Usado para a família de Saneamento
         /// </summary>
         [Description("Balcão SSB")]
+        [Familia(FamiliaSistema.Saneamento)]
         BalcaoSsb = 001,
 
         /// <summary>
-        /// Frota, ControleAcesso, Fornecedores, Materiais, Compras, Patrimonio and PortalLicitacoes
-        /// make up the administrative family in ObterFamiliasSistemasService.
+        /// Administrative family; FamiliaSistema.Administrativo lists all of its members.
         /// </summary>
         [Description("Controle de Frota")]
+        [Familia(FamiliaSistema.Administrativo)]
         Frota = 002,
 
         [Description("Controle Interno")]
+        [Familia(FamiliaSistema.Financeiro)]
         ControleInterno = 003,
 
         [Description("Controle de Acesso")]
+        [Familia(FamiliaSistema.Administrativo)]
         ControleAcesso = 004,
 
         /// <summary>
-        /// ESocial, PontoEletronico, AvaliacaoDesempenho and SaudeOcupacional make up the human
-        /// resources family.
+        /// Human resources family; FamiliaSistema.RecursosHumanos lists all of its members.
         /// </summary>
         [Description("Folha - E-Social")]
+        [Familia(FamiliaSistema.RecursosHumanos)]
         ESocial = 005,
 
         /// <summary>
-        /// EfdReinf, ControleInterno, ContabilidadeFiscal, Contabilidade, Planejamento,
-        /// AutorizacaoPagamento and GestaoAdministrativaFinanceira make up the financial family.
+        /// Financial family; FamiliaSistema.Financeiro lists all of its members.
         /// </summary>
         [Description("EFD - Reinf")]
+        [Familia(FamiliaSistema.Financeiro)]
         EfdReinf = 006,
 
         [Description("Cadastro de Fornecedores")]
+        [Familia(FamiliaSistema.Administrativo)]
         Fornecedores = 007,
 
         [Description("Controle de Usuários")]
         Usuarios = 008,
 
         [Description("Ponto Eletrônico")]
+        [Familia(FamiliaSistema.RecursosHumanos)]
         PontoEletronico = 009,
 
         [Description("Materiais")]
+        [Familia(FamiliaSistema.Administrativo)]
         Materiais = 010,
 
         [Description("Gerenciamento de Serviços")]
@@ -76,6 +91,7 @@
         Crc = 012,
 
         [Description("Contabilidade Fiscal")]
+        [Familia(FamiliaSistema.Financeiro)]
         ContabilidadeFiscal = 013,
 
         [Description("Cadastro de Pessoas")]
@@ -85,21 +101,25 @@
         Faturamento = 015,
 
         [Description("Avaliação de Desempenho")]
+        [Familia(FamiliaSistema.RecursosHumanos)]
         AvaliacaoDesempenho = 016,
 
         [Description("Saúde Ocupacional")]
+        [Familia(FamiliaSistema.RecursosHumanos)]
         SaudeOcupacional = 017,
 
         [Description("Funcionários")]
         Funcionarios = 018,
 
         [Description("Compras e Licitações")]
+        [Familia(FamiliaSistema.Administrativo)]
         Compras = 019,
 
         [Description("Administração")]
         Administracao = 020,
 
         [Description("Patrimônio")]
+        [Familia(FamiliaSistema.Administrativo)]
         Patrimonio = 021,
 
         [Description("Analytics")]
@@ -116,27 +136,33 @@
 
         /// <summary>
         /// AgenciaStm is both in the tax family and in the hidden-by-default list, so Tributario()
-        /// leaves it out unless hidden members are asked for.
+        /// leaves it out unless hidden members are asked for. Its FamiliaAttribute declares only the
+        /// family; being hidden by default is not expressed by the attribute.
         /// </summary>
         [Description("Agência Virtual STM")]
+        [Familia(FamiliaSistema.Tributario)]
         AgenciaStm = 026,
 
         [Description("Receitas Diversas")]
         ReceitasDiversas = 027,
 
         /// <summary>
-        /// Leitura, Corte, ApropriacaoFinanceira and BalcaoSsb make up the sanitation family.
+        /// Sanitation family; FamiliaSistema.Saneamento lists all of its members.
         /// </summary>
         [Description("Leitura")]
+        [Familia(FamiliaSistema.Saneamento)]
         Leitura = 028,
 
         [Description("Contabilidade")]
+        [Familia(FamiliaSistema.Financeiro)]
         Contabilidade = 029,
 
         [Description("Apropriação Financeira")]
+        [Familia(FamiliaSistema.Saneamento)]
         ApropriacaoFinanceira = 030,
 
         [Description("Portal Licitações")]
+        [Familia(FamiliaSistema.Administrativo)]
         PortalLicitacoes = 031,
 
         [Description("Cemitério")]
@@ -146,9 +172,11 @@
         AnalyticsDesigner = 033,
 
         [Description("Planejamento")]
+        [Familia(FamiliaSistema.Financeiro)]
         Planejamento = 034,
 
         [Description("Corte")]
+        [Familia(FamiliaSistema.Saneamento)]
         Corte = 035,
 
         [Description("Gestão de Documentos")]
@@ -164,9 +192,11 @@
         Baixa = 039,
 
         [Description("Autorização de Pagamento")]
+        [Familia(FamiliaSistema.Financeiro)]
         AutorizacaoPagamento = 040,
 
         [Description("Gestão Administrativa e Financeira")]
+        [Familia(FamiliaSistema.Financeiro)]
         GestaoAdministrativaFinanceira = 041,
 
         [Description("Agendamento de Atendimentos")]
@@ -242,4 +272,103 @@
         [Description("STM")]
         STM = 999
     }
+
+    /// <summary>
+    /// Families that a Sistema member can declare through FamiliaAttribute. Each value documents
+    /// the members that declare it in this file. ObterFamiliasSistemasService keeps its own lists
+    /// and remains the source of what Geral(), Saneamento(), Tributario() and the other family
+    /// queries return. Numbering starts at one so that a default value is never a family.
+    /// </summary>
+    public enum FamiliaSistema
+    {
+        /// <summary>
+        /// Frota, ControleAcesso, Fornecedores, Materiais, Compras, Patrimonio and PortalLicitacoes.
+        /// </summary>
+        [Description("Administrativo")]
+        Administrativo = 1,
+
+        /// <summary>
+        /// ESocial, PontoEletronico, AvaliacaoDesempenho and SaudeOcupacional.
+        /// </summary>
+        [Description("Recursos Humanos")]
+        RecursosHumanos = 2,
+
+        /// <summary>
+        /// EfdReinf, ControleInterno, ContabilidadeFiscal, Contabilidade, Planejamento,
+        /// AutorizacaoPagamento and GestaoAdministrativaFinanceira.
+        /// </summary>
+        [Description("Financeiro")]
+        Financeiro = 3,
+
+        /// <summary>
+        /// Leitura, Corte, ApropriacaoFinanceira and BalcaoSsb.
+        /// </summary>
+        [Description("Saneamento")]
+        Saneamento = 4,
+
+        /// <summary>
+        /// Only AgenciaStm declares this family here. The tax family in
+        /// ObterFamiliasSistemasService may list further members that carry no attribute yet.
+        /// </summary>
+        [Description("Tributário")]
+        Tributario = 5
+    }
+
+    /// <summary>
+    /// Declares the family of a Sistema member. A member declares at most one family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FamiliaAttribute : Attribute
+    {
+        public FamiliaAttribute(FamiliaSistema familia)
+        {
+            Familia = familia;
+        }
+
+        public FamiliaSistema Familia { get; }
+    }
+
+    /// <summary>
+    /// Reads the family that a Sistema member declares through FamiliaAttribute.
+    /// </summary>
+    public static class SistemaFamiliaExtensions
+    {
+        /// <summary>
+        /// Returns the declared family, or null when the member declares none or when the value is
+        /// not a defined member, such as an integer read from storage that no member carries.
+        /// </summary>
+        public static FamiliaSistema? ObterFamiliaDeclarada(this Sistema sistema)
+        {
+            var nome = Enum.GetName(typeof(Sistema), sistema);
+            if (nome == null)
+            {
+                return null;
+            }
+
+            var atributo = typeof(Sistema).GetField(nome).GetCustomAttribute<FamiliaAttribute>();
+            return atributo?.Familia;
+        }
+
+        /// <summary>
+        /// Lists, in ascending numeric order, the members that declare the given family.
+        /// </summary>
+        public static IEnumerable<Sistema> ComFamiliaDeclarada(FamiliaSistema familia)
+        {
+            return Enum.GetValues(typeof(Sistema))
+                .Cast<Sistema>()
+                .Where(sistema => sistema.ObterFamiliaDeclarada() == familia)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists, in ascending numeric order, the members that declare no family.
+        /// </summary>
+        public static IEnumerable<Sistema> SemFamiliaDeclarada()
+        {
+            return Enum.GetValues(typeof(Sistema))
+                .Cast<Sistema>()
+                .Where(sistema => sistema.ObterFamiliaDeclarada() == null)
+                .ToList();
+        }
+    }
 }
